The password minigame only works on one board: four password slots, ten keys and twelve history slots. Those numbers are written into the code separately. They appear in the array sizes, the digit range, the membership test when a guess is scored and the hand-written history shift. A scene that sets up five password slots, more keys or a longer history gets a game that ignores some slots or puts guesses in the wrong rows. The board size should follow the slots the scene assigns. A standard four, ten and twelve board must behave exactly as it does today.

Right now the class decides the board size in several unrelated places. `ResetGrab` allocates ten keys and `ResetHistory` allocates twelve history keys. `ResetPwdField` allocates four field keys. `GenPwd` makes an `int[4]`, loops four times and draws each digit with `Random.Range(1,11)`. `CheckInput` compares a key against `password[0]` through `password[3]` by name. `MoveAnswers` treats `historyField [11]` as the last slot and shifts two rows of exactly four keys with twelve copied statements. It then copies four field keys into the first row with another twelve. None of these numbers is derived from the `Slots_Grab`, `Slots_Put` and `Slots_History` arrays that the scene fills in, even though the position of every key except the held one comes from those arrays.

That is the root of the problem. The slot arrays already describe the board, but the logic ignores their length. A designer who gives `Slots_Put` five transforms and `Slots_History` fifteen still gets a four-digit password. Only the first four put slots receive keys. The history is still read as rows of four, so the second stored guess begins on the fifth history transform, which that layout places in the first row. A `Slots_Grab` of twelve gets keys only on the first ten slots, and digits 11 and 12 can never appear. Growing any one of these safely means finding and changing every literal at once.

I want the counts to come from the slot arrays. There are three of them: the guess length is `Slots_Put.Length`, the key count is `Slots_Grab.Length`, and the number of whole past guesses is `Slots_History.Length` divided by the guess length. I'll expose them as three small private read-only properties, `PwdLength`, `KeyCount` and `HistoryRows`, placed next to the other private state. I prefer computed properties to fields filled in `Start`. `NewMatch` is public and overridden, so it may run through the base class before my `Start` code would have cached anything. A property that reads the serialized array is always correct and costs nothing.

The allocations then read from these properties. `grabField` gets `KeyCount` entries, `pwdField` gets `PwdLength`, and `historyField` gets `HistoryRows * PwdLength`. Using whole rows matters. With the old fixed twelve, a history array that is not a multiple of the guess length would leave a ragged final row for the shift to handle. Rounding down to whole rows means a stray extra slot is simply left empty. The creation loops already run to `grabField.Length`, `historyField.Length` and `pwdField.Length` and index the matching slot array with `i`. That stays in bounds, because every new length is at most the length of its slot array.

For `GenPwd` the array becomes `new int[PwdLength]`, the loop runs to `password.Length`, and the draw becomes `Random.Range(1,KeyCount+1)`. Key IDs are slot index plus one, so the digits cover exactly the keys on the board. I'm keeping the draw-again-on-clash loop rather than switching to a shuffle. It already produces distinct digits, and the zero-initialized array still can't clash because digits are never zero. Keeping it also keeps the same sequence of `Random` calls for the standard board.

The retry loop has one danger that the fixed numbers hid. With ten keys and four slots it always finishes. If a scene has fewer grab slots than password slots, no set of distinct digits exists and the loop spins forever, freezing the game. Before the loop I'll check `KeyCount < password.Length`, log an error that names both counts, and return. The password then stays all zeros, so no guess can ever match and the game shows the problem instead of hanging. This is part of making the size configurable; with fixed sizes that check could never fail.

In `CheckInput` the four named comparisons become `System.Array.IndexOf(password, pwdField[i].ID) >= 0`. That is the standard library and needs no new import, because the file already writes `System.Convert` in full. The surrounding loops already use `pwdField.Length`. The comment saying each digit matches at most one position still holds, because the digits are still distinct. The two comments that talk about "all four" slots become false, so I'll reword them to refer to every slot.

`MoveAnswers` gets the largest rewrite. The game-over test reads `historyField [historyField.Length - 1]`, which is index 11 on the standard board. The unrolled shift becomes a pair of loops. The outer loop goes from row `HistoryRows - 1` down to 1 and the inner loop over the columns of `pwdField`. Each step copies `ErrorState` and `ID` from the row above and calls `Play`. Going from the last row upward is what the old code did with `i = 2` then `i = 1`, and it is needed so a row is read before it is overwritten. The copy of the just-checked guess into row 0 becomes one loop over the columns.

One new edge case comes with this: a `Slots_History` shorter than one guess. Then `HistoryRows` is zero and `historyField` is empty, and indexing `Length - 1` would throw. I'll put `historyField.Length == 0` first in the game-over condition. A board without a history then ends the match on the first wrong guess, through the same two-second `NewMatch`. I think that is the only sensible meaning of "no room for past guesses". The early return also keeps the row-0 copy from touching an empty array.

Here is the standard board under both versions. Take password 3, 7, 1, 9 and a guess of 7, 3, 1, 5. Today the first two keys are found through the named comparisons and marked `RIGHT_ITEM_WRONG_POS`. The third matches in place and is marked `RIGHT_ITEM_RIGHT_POS`, and 5 is `WRONG`. `IndexOf` finds 7 and 3 in the password and returns -1 for 5, so the markers come out the same. After the two-second wait the old code moves row 1 to row 2 and row 0 to row 1, then writes 7, 3, 1, 5 into history slots 0 to 3. The loops do the same thing in the same order. The fourth wrong guess, with slot 11 already filled, still triggers the game over.

Now a five-slot board with fifteen history slots and twelve grab slots. Today it produces a four-digit password from 1 to 10, four field keys and three rows of four history keys spread over transforms meant for rows of five. With the new lines it gets a five-digit password from 1 to 12, five field keys, twelve grab keys and three history rows of five. Slot 14 is the game-over trigger.

The class still depends on things other parts of the scene must supply. `keySprite` needs `KeyCount + 1` sprites, because `Play` indexes it by ID; I'll say so in the `ResetGrab` comment instead of "eleven". `btField_grab.arrayOfButtonsToCheck` and `btField_pwd.arrayOfButtonsToCheck` are written by index, so they probably need as many entries as their slot arrays. The test fixture builds the grab button with `new string[10]` and twelve history transforms. With a four-slot field that gives exactly today's sizes, and nothing it sets needs to change. The history comment that currently says "three rows of four guesses" is also wrong about what a row is, so I'll correct it while I'm there.

A test should pin down several things. With the standard slot counts, the password must have four distinct digits in 1 to 10. Scoring must assign the markers shown above. After a wrong guess the history must hold it in slots 0 to 3, and two guesses later it must be in slots 8 to 11. A second fixture should use five put slots and fifteen history slots and check that the password has five digits and the history shifts whole rows of five. A third should give fewer grab slots than put slots and check that `NewMatch` returns and logs instead of hanging.

Names other code may rely on keep their signatures and meaning: `NewMatch`, `GrabButton`, `PutButton`, `ReleaseOff`, the public fields and the "_pgk"/"_pwd" naming. The changes stay inside the size decisions and the loops that depended on them.

@@ -17,6 +17,11 @@
     
     private int[] password; // the current password
 
+	// Board sizes come from the slot arrays, so a scene can lay out a different board.
+	private int PwdLength { get { return Slots_Put.Length; } } // keys in one guess
+	private int KeyCount { get { return Slots_Grab.Length; } } // grabbable keys, IDs 1 to KeyCount
+	private int HistoryRows { get { return Slots_History.Length / PwdLength; } } // whole past guesses that fit
+
 	private bool didPut; // in case the user put something on pwdField in the last second
     private bool gwon;
 
@@ -59,9 +64,9 @@
 	private void ResetGrab()
 	{
 		if (grabField == null) {
-			// Ten keys with IDs 1 to 10 match the range of GenPwd; keySprite index 0 is the empty
-			// key, so it needs at least eleven sprites.
-			grabField = new PasswordGameKey[10];
+			// One key per grab slot, with IDs 1 to KeyCount matching the range of GenPwd; keySprite
+			// index 0 is the empty key, so it needs at least KeyCount + 1 sprites.
+			grabField = new PasswordGameKey[KeyCount];
 			for(int i = 0; i < grabField.Length; i++)
 			{	
 				PasswordGameKey newKey = new PasswordGameKey();
@@ -111,8 +116,9 @@
 	private void ResetHistory()
 	{
 		if (historyField == null) {
-			// Twelve history slots hold three rows of four guesses.
-			historyField = new PasswordGameKey[12];
+			// Each history row holds one past guess of PwdLength keys; slots beyond the last whole
+			// row stay unused.
+			historyField = new PasswordGameKey[HistoryRows * PwdLength];
 			for(int i = 0; i < historyField.Length; i++)
 			{	
 				PasswordGameKey newKey = new PasswordGameKey();
@@ -152,7 +158,7 @@
 	private void ResetPwdField()
 	{
 		if (pwdField == null) {
-			pwdField = new PasswordGameKey[4];
+			pwdField = new PasswordGameKey[PwdLength];
 			for(int i = 0; i < pwdField.Length; i++)
 			{	
 				PasswordGameKey newKey = new PasswordGameKey();
@@ -195,11 +201,18 @@
 
 	private void GenPwd()
 	{
-		password = new int[4];
-
-		for (int i = 0; i < 4; i++) {
-			// Random.Range with integers excludes the upper bound, so each digit is 1 to 10.
-			int no = Random.Range(1,11);
+		password = new int[PwdLength];
+
+		// Distinct digits need at least as many keys as password slots; otherwise the retry below
+		// would never end.
+		if (KeyCount < password.Length) {
+			Debug.LogError("PasswordGame needs at least " + password.Length + " grab slots, has " + KeyCount);
+			return;
+		}
+
+		for (int i = 0; i < password.Length; i++) {
+			// Random.Range with integers excludes the upper bound, so each digit is 1 to KeyCount.
+			int no = Random.Range(1,KeyCount+1);
 			bool clash = false;
 			// Drawing again on a clash gives four distinct digits; because the array starts at
 			// zero and digits are never zero, untouched entries never clash.
@@ -290,9 +303,9 @@
 	
 	private void CheckInput()
 	{
-		// see if this field has a valid ID in all four indexes
+		// see if this field has a valid ID in every index
 		for (int i = 0; i < pwdField.Length; i++) {
-			// Nothing is scored until all four slots hold a key.
+			// Nothing is scored until every slot holds a key.
 			if(pwdField[i].ID == 0) return;
 		}
 		canPlay = false;
@@ -306,7 +319,7 @@
 				check = false;
 				// A digit that is in the password but at another position counts as right item,
 				// wrong position; since digits are distinct, each matches at most one position.
-				if(pwdField[i].ID == password[0] ||pwdField[i].ID == password[1] ||pwdField[i].ID == password[2] ||pwdField[i].ID == password[3]){
+				if(System.Array.IndexOf(password, pwdField[i].ID) >= 0){
 					pwdField[i].ErrorState = PasswordGameErrorState.RIGHT_ITEM_WRONG_POS;
 				}else{
 					pwdField[i].ErrorState = PasswordGameErrorState.WRONG;
@@ -333,8 +346,9 @@
 
 	private void MoveAnswers()
 	{
-		// check if the last array has a valid ID, cuz it's a game over
-		if (historyField [11].ID != 0) {
+		// check if the last history slot has a valid ID, cuz it's a game over; with no history row
+		// at all, the first wrong guess already ends the match
+		if (historyField.Length == 0 || historyField [historyField.Length - 1].ID != 0) {
 			Debug.LogWarning("GAME OVER!");
 			// reset on grab, to return the key to the original position
 			Invoke ("NewMatch",2.0f);
@@ -342,41 +356,24 @@
 
 		}
 			
-		// move the error indexes
-		for (int i = 2; i > 0; i--) {
-			historyField[i*4].ErrorState = historyField[(i-1)*4].ErrorState;
-			historyField[i*4].ID = historyField[(i-1)*4].ID;
-			historyField[i*4].Play();
-
-			historyField[i*4+1].ErrorState = historyField[(i-1)*4+1].ErrorState;
-			historyField[i*4+1].ID = historyField[(i-1)*4+1].ID;
-			historyField[i*4+1].Play();
-
-			historyField[i*4+2].ErrorState = historyField[(i-1)*4+2].ErrorState;
-			historyField[i*4+2].ID = historyField[(i-1)*4+2].ID;
-			historyField[i*4+2].Play();
-
-			historyField[i*4+3].ErrorState = historyField[(i-1)*4+3].ErrorState;
-			historyField[i*4+3].ID = historyField[(i-1)*4+3].ID;
-			historyField[i*4+3].Play();
-
-		}
-
-		historyField [0].ErrorState = pwdField [0].ErrorState;
-		historyField [0].ID = pwdField [0].ID;
-		historyField [0].Play ();
-
-		historyField [1].ErrorState = pwdField [1].ErrorState;
-		historyField [1].ID = pwdField [1].ID;
-		historyField [1].Play ();
-
-		historyField [2].ErrorState = pwdField [2].ErrorState;
-		historyField [2].ID = pwdField [2].ID;
-		historyField [2].Play ();
-
-		historyField [3].ErrorState = pwdField [3].ErrorState;
-		historyField [3].ID = pwdField [3].ID;
-		historyField [3].Play ();
+		// move the error indexes one row down, starting from the last row so nothing is
+		// overwritten before it is copied
+		for (int row = HistoryRows - 1; row > 0; row--) {
+			for (int col = 0; col < pwdField.Length; col++) {
+				PasswordGameKey to = historyField[row * pwdField.Length + col];
+				PasswordGameKey from = historyField[(row - 1) * pwdField.Length + col];
+				to.ErrorState = from.ErrorState;
+				to.ID = from.ID;
+				to.Play();
+			}
+		}
+
+		// the guess just checked becomes the first row
+		for (int col = 0; col < pwdField.Length; col++) {
+			historyField [col].ErrorState = pwdField [col].ErrorState;
+			historyField [col].ID = pwdField [col].ID;
+			historyField [col].Play ();
+		}
 
 		ResetPwdField ();
 		ResetGrab ();
